The main status panel can show broken text when data is missing. If the line name is empty, the connecting view reads "正在连接 ，…" and the idle view reads "线路： · 范围：". When the last connection failed and no note is supplied, the failure view shows no description at all, only a title and buttons. The panel should always show a complete sentence. A missing line name should read as "所选线路". An empty scope should be left out. A failure with no note should still tell the user what to try next. Texts that work today must not change.

`Status` builds every panel the main window shows. Most branches already guard their description. The waiting view and the fault view both fall back to fixed text when `note` is empty. Three places do not. The connecting view pastes `line` straight into "正在连接 " + line + "，通常 5–10 秒。…". The idle view builds "线路：" + line + " · 范围：" + scope. The failed-connection view sets `Desc = note` with no fallback. That last one is the worst case: it is the one place where the user most needs guidance, and it can come out blank.

Concatenation with a null string in C# yields an empty piece rather than an exception, so nothing crashes. The user just sees holes. With `line` null and `scope` null, the idle description today is "线路： · 范围：". With `line` empty, the connecting text is "正在连接 ，通常 5–10 秒。不想连了点右上角「取消」。". With `failure` set, `note` null and phase Idle, the panel gets a `FailedTitle` heading, a trail, Retry and Report actions, and a null `Desc`.

For the line name I want the same wording the rest of the program already uses. The connection helpers fall back to "所选线路" when no line is found, so the panel should say that too instead of inventing a new phrase. I'll put this in a small private helper, `LineText`, because both the connecting and idle views need it. It uses `IsNullOrWhiteSpace` so a name of only spaces also counts as missing. A real name is returned untouched, with no trimming, so every caller that passes a proper name today gets the identical string.

Scope is different. There is no honest generic word for a missing scope, and "范围：所选范围" would tell the user nothing. So when `scope` is null or blank, the idle view drops the " · 范围：" part entirely. When scope and line are both present the text is byte-for-byte what it is now.

For the failure view, the caller's `note` still wins whenever it is non-empty. That note probably carries the specific diagnosis. Only when it is null or empty does a second helper, `FailureDesc`, supply a sentence. That sentence says the connection did not succeed, suggests retrying, and suggests reporting if it keeps failing. This matches the two actions already attached to that view. I keep the failure code out of the sentence. `Code = DisplayLook.ShortCode(failure)` is already carried separately, and I don't know what it returns for unusual input, so I don't want a stray "（）" in the text. I considered pushing the fallback into the callers instead. But `Status` is where every other branch decides its own default text, so keeping it here matches the fault and waiting branches.

The waiting, fault, exit-wait and connected branches stay as they are. Their texts already never depend on `line`. The branch order and the priority rules stay the same. Only the description strings of the three affected views can differ, and only for missing input. The file header says how `Status` ranks its cases. I'll extend it with one sentence saying the texts never leave a gap, so the promise is written down where the rest of the file's rules are.

Under the new code, the idle call with null `line` and null `scope` gives "线路：所选线路". With `line` "日本 1" and `scope` "全部应用" it gives "线路：日本 1 · 范围：全部应用", the same as today. Connecting with an empty `line` gives "正在连接 所选线路，通常 5–10 秒。不想连了点右上角「取消」。". A failure with an empty `note` gets the fallback description, while a failure with a real note keeps it verbatim.

Tests should pin the cases where nothing changes as well as the ones that do. A non-empty note must pass through unchanged in the connecting, failure and idle views. A real line name must appear exactly once and untrimmed. A blank scope must produce no "范围" at all. A null note on the failure path must give a non-empty `Desc` while `Code`, `Trail` and `Actions` stay as they were.

@@ -5,7 +5,8 @@
  * reads remaining seconds and state the same way through AccountPolicy. Each of them checks the
  * "unsubscribed" plan before it looks at remaining time. Remaining time is always in seconds and
  * is cut down to whole days, hours or minutes, and the minute count is held at 1 or more. Status
- * ranks its cases by a fixed priority, so the first match wins.
+ * ranks its cases by a fixed priority, so the first match wins. Its texts never leave a gap: a
+ * missing line name reads as the selected line, and a failure without a note still says what to do.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,25 @@
             }
         }
 
+        /// <summary>
+        /// Line name for the status texts. A null or blank name gives the generic "所选线路", so a
+        /// sentence never shows a gap where the name should be. A real name is returned as is.
+        /// </summary>
+        static string LineText(string line)
+        {
+            return string.IsNullOrWhiteSpace(line) ? "所选线路" : line;
+        }
+
+        /// <summary>
+        /// Description for the failed-connection view. The caller's note always wins; without one
+        /// the view still tells the user what to try next instead of showing an empty line.
+        /// </summary>
+        static string FailureDesc(string note)
+        {
+            if (!string.IsNullOrEmpty(note)) return note;
+            return "这次没有连上。可以重试一次；还是连不上就报告问题，方便我们帮你排查。";
+        }
+
         public static StatusLook Status(UIPhase phase, bool expired, bool fallback,
             double? connectedFor, string line, string scope, string note,
             bool waiting = false, bool reconnecting = false, int? step = null,
@@ -259,7 +279,7 @@
                     return new StatusLook { Kind = StatusKind.Busy, Pill = "连接中",
                         Big = "正在连接…",
                         Desc = string.IsNullOrEmpty(note)
-                            ? "正在连接 " + line + "，通常 5–10 秒。不想连了点右上角「取消」。" : note,
+                            ? "正在连接 " + LineText(line) + "，通常 5–10 秒。不想连了点右上角「取消」。" : note,
                         Trail = DisplayLook.Trail(step ?? 0, false) };
                 case UIPhase.Connected:
                     var t = connectedFor.HasValue ? " · " + Clock(connectedFor.Value) : "";
@@ -286,12 +306,16 @@
             // 上次连接的失败不能在视图切换时消失。
             if (!string.IsNullOrEmpty(failure) && phase == UIPhase.Idle)
                 return new StatusLook { Kind = StatusKind.Bad, Pill = "连接失败",
-                    Big = DisplayLook.FailedTitle(step, failure), Desc = note,
+                    Big = DisplayLook.FailedTitle(step, failure), Desc = FailureDesc(note),
                     Trail = DisplayLook.Trail(step ?? 0, true),
                     Actions = new[] { NextAction.Retry, NextAction.Report },
                     Code = DisplayLook.ShortCode(failure) };
+            // A blank scope is left out rather than shown as an empty "范围：".
             return new StatusLook { Kind = StatusKind.Idle, Pill = "未连接", Big = "点击连接",
-                Desc = string.IsNullOrEmpty(note) ? "线路：" + line + " · 范围：" + scope : note };
+                Desc = string.IsNullOrEmpty(note)
+                    ? "线路：" + LineText(line)
+                      + (string.IsNullOrWhiteSpace(scope) ? "" : " · 范围：" + scope)
+                    : note };
         }
     }
 }
